Deleting security groups does not say which groups are involved. The confirmation asks a general question without naming the checked groups, and when several deletions fail only the last error appears, with no group name. The confirmation should name every checked group, keep that list right if the selection or sort order changes while it is open, and accept Yes only when something is checked. Every failure should be reported with its group's name, and old errors should disappear when a new deletion starts. Delete should also stay available after sorting with rows checked.

The delete flow has two steps, and neither of them tells the user which groups it concerns. btnDelete_Click hides panHeader_Action and shows panHeader_Message, and that is all it does. The question in that panel comes from lblDelMsg, whose text SetInterfaceStrings fills with the GEN_PREF_DEL_ITEM_CONFIRM string and a break. Nothing about the checked rows goes into it, so the wording is the same for one group and for ten.

The second step has a matching gap. For each checked row, btnDelMsgYes_Click tries groupAccess.Delete and catches any exception, which is right because one failure should not stop the others. But the catch assigns ex.Message to lblErrMsg.Text, so each failure replaces the one before it. Whatever survives is a bare message, and whether it happens to mention the group depends entirely on the data layer.

Take two checked groups called Sales and R&D. Today the confirmation text is the translated question followed by a break, with neither name. If both deletions then fail in the initial Name ASC order, Sales with "In use" and R&D with "Locked", the label ends up holding only "In use". With the new lines the confirmation holds the question, then R&amp;D, then Sales, each followed by a break, and the error label holds "R&amp;D: Locked" and "Sales: In use" on lines of their own. The browser displays the encoded ampersand as a plain one.

For the name I read the row itself. I could fetch the group list again and match it by key, but that costs another query and could disagree with what the user is looking at. Each row has a link found as lnbName, and its text is most likely the group name as displayed. I take it through IButtonControl, which the standard LinkButton implements, so I need not assume the exact control class. If the control does not fit that interface or its text is empty, GetGroupDisplayName falls back to the hidden hdfGroupKey value, the same value that is passed to Delete. That is less friendly, but it still identifies the group.

The name ends up in a Label, which renders its text as markup, so I encode it before use. A name containing an ampersand or an angle bracket then reads the way it was typed. One thing to check in the page markup is whether the link text is already encoded there, because in that case an ampersand would be encoded twice. The exception message itself goes into the label unencoded, just as it does now.

The question can no longer be a fixed string set along with the other captions, since it depends on the selection. I move its construction into ShowDeleteMessage and drop the assignment from SetInterfaceStrings, because two places writing the same label would invite them to drift apart. btnDelete_Click calls the new method before it shows the panel, so the text is always written by the time anyone can read it. The resource string and the break after it stay as they are, and the names simply follow.

A list that is built once would soon be wrong, though. The confirmation replaces only the header, and nothing in these handlers disables the checkboxes, so a user can probably still tick and untick rows while the question is open. I considered locking the selection for that time, but that takes away something people can do now and needs unlocking on every way out. Instead, chkGroup_CheckedChanged rewrites the message whenever panHeader_Message is visible. When the panel is hidden it skips that work, and Delete will build the text anyway.

Unticking the last row while the panel is open leaves a question with no names under it. I tie btnDelMsgYes.Enabled to whether any name was written, which mirrors the existing rule that Delete needs isChecked to be true. Ticking a row again enables Yes, and since btnDelete_Click runs the same method, a disabled state cannot carry over into the next confirmation. No is left alone, so there is always a way back.

Sorting needs care. gdvGroups_OnSorting saves the checked keys, calls BindGrid, and only then restores the checks. BindGrid probably evaluates the selection itself through chkGroup_CheckedChanged, at a moment when the fresh rows are all unchecked. That would leave Delete disabled even though checked rows come back, and with my change it would also leave an open confirmation without names. Calling the handler once more after SetCheckedGroupItems settles both, and the names then follow the new row order. The extra call walks the rows of the grid and does not fetch the groups again.

Collecting failures means appending to lblErrMsg.Text, and a Label normally keeps its text across postbacks through view state. Without a reset, yesterday's style of overwriting would turn into an ever-growing pile of old errors. I clear the label in btnDelete_Click, since Yes is only offered after that step. The errors from one run therefore stay readable until the user starts the next deletion, and then they go. This also means an error from an earlier attempt no longer sits beside a deletion that succeeds.

I keep everything free of new wording. The page takes its captions from string resources, and adding a phrase such as "could not be deleted" would need a new key and translations elsewhere. A name, a colon and the exception message need no translation. I also leave the list uncapped, because hiding some names would defeat the purpose, and a long selection is exactly where a forgotten tick matters most.

Tests should pin down a few things. With two rows checked, Delete must produce the question followed by both names in grid order, and unticking one must remove it from the text. Unticking both must disable Yes. Sorting with a row checked must leave Delete enabled for a user with UserModify, and with the confirmation open it must keep the names. Two failing deletions must give two named lines, and pressing Delete again must clear them. A row whose link has no text must show its key.

@@ -4,7 +4,8 @@
  * sort state in view state and calls BindGrid. BindGrid fetches, sorts and binds the groups, then
  * sets the Add and Delete buttons from the session user's rights. Sorting rebinds the grid, so
  * checked rows are saved by their hidden group key and restored afterwards. Deleting takes two
- * steps: Delete swaps the header for a confirmation panel, and Yes deletes every checked row.
+ * steps: Delete swaps the header for a confirmation panel that names the checked groups, and Yes
+ * deletes every checked row and reports each group that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,6 @@
         lblTeamList.InnerText = m_StrResMgr.GetString(-1, "GEN_SECUREGROUP_TEAM_LIST");
         btnDelMsgNo.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
         btnDelMsgYes.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
-        // A Label renders its text as markup, so the break places the Yes/No buttons below the
-        // question.
-        lblDelMsg.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM")+"<br />";
         // Depends on the column order in the page markup, where index 1 must be the name column.
         gdvGroups.Columns[1].HeaderText = m_StrResMgr.GetString(-1, "GEN_TEAM_NAME");
     }
@@ -152,6 +150,10 @@
 
         // Restore checked state
         this.SetCheckedGroupItems(checkedItems);
+
+        // The rows were still unchecked while the grid was bound, so the Delete button and an open
+        // confirmation are brought up to date again for the restored selection.
+        this.chkGroup_CheckedChanged(this.gdvGroups, System.EventArgs.Empty);
     }
 
     /// <summary>
@@ -208,8 +210,54 @@
 
     #region Delete Message
 
+    /// <summary>
+    /// Gets the text that identifies a row's group in messages, encoded for use in a Label
+    /// </summary>
+    private string GetGroupDisplayName(GridViewRow gr)
+    {
+        // The name is taken from the row's link. A row whose link has no text is identified by its
+        // hidden group key instead.
+        string name = "";
+        IButtonControl link = gr.FindControl("lnbName") as IButtonControl;
+        if (link != null)
+            name = link.Text;
+        if (String.IsNullOrEmpty(name))
+            name = ((HiddenField)gr.FindControl("hdfGroupKey")).Value;
+
+        return HttpUtility.HtmlEncode(name);
+    }
+
+    /// <summary>
+    /// Writes the delete question followed by the names of the checked groups, and allows Yes only
+    /// while at least one group is checked
+    /// </summary>
+    private void ShowDeleteMessage()
+    {
+        // A Label renders its text as markup, so the breaks place each name on its own line below
+        // the question, and the Yes/No buttons below the last name.
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append(m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM")+"<br />");
+
+        bool isChecked = false;
+        foreach (GridViewRow gr in gdvGroups.Rows)
+        {
+            if (((CheckBox)gr.FindControl("chkSelect")).Checked)
+            {
+                message.Append(GetGroupDisplayName(gr)+"<br />");
+                isChecked = true;
+            }
+        }
+
+        lblDelMsg.Text = message.ToString();
+        btnDelMsgYes.Enabled = isChecked;
+    }
+
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Errors of an earlier deletion are cleared here, because btnDelMsgYes_Click only appends.
+        lblErrMsg.Text = "";
+        this.ShowDeleteMessage();
+
         // Nothing is deleted at this step. It only swaps the action header for the confirmation
         // panel.
         this.panHeader_Action.Visible = false;
@@ -232,15 +280,15 @@
             {
                 Debug.WriteLine(((HiddenField)gr.FindControl("hdfGroupKey")).Value);
                 // Each checked row is deleted on its own, and a failure is caught so the remaining
-                // rows are still tried. Each error overwrites lblErrMsg, so only the last
-                // failure's message is shown.
+                // rows are still tried. Each failure adds a line to lblErrMsg that starts with the
+                // name of the group.
                 try
                 {
                     groupAccess.Delete(((HiddenField)gr.FindControl("hdfGroupKey")).Value);
                 }
                 catch (Exception ex)
                 {
-                    lblErrMsg.Text = ex.Message;
+                    lblErrMsg.Text += GetGroupDisplayName(gr)+": "+ex.Message+"<br />";
                 }
             }
         }
@@ -272,6 +320,11 @@
             this.btnDelete.Enabled = true;
         else
             this.btnDelete.Enabled = false;
+
+        // Rows can still be checked or unchecked while the confirmation is open, so the names it
+        // lists have to follow the selection.
+        if (this.panHeader_Message.Visible)
+            this.ShowDeleteMessage();
     }
 
     #endregion Delete Message
